The sales refund settlement window shows a refund bill's total and the amount settled so far, but never says how much is still open. Anyone checking progress has to subtract one figure from the other by hand, which is slow and easy to get wrong on larger bills.

Please show the unsettled amount in the window as well, captioned 未结算金额 and in the same money format as the settled figure. It should stand out in red whenever it is not zero, so that an open bill is noticed at a glance. The existing figures should stay as they are.

This window exists to show how far a sales refund bill has been settled, and the description at the top of the class says so. The caller supplies BillID and TotalMoney, and Init shows both, adds up the settled amounts of the fetched rows and puts that sum into xfLblPayMoney. At that point both halves of the answer are in hand, yet the difference between them is never worked out. The user sees a total and a settled figure and has to do the last step mentally.

Take a bill with TotalMoney 1000 and two rows settled at 100 and 50.5. Today hasPayMoney ends at 150.5 and that is the last money figure Init produces; the 849.5 still open appears nowhere. With the new lines remainMoney is 1000 minus 150.5, so 849.5 goes into a label of its own through QConvert.ToFormatNumberMoney, the same formatter the settled figure already uses. Because it is not zero, it is drawn in red.

The second case worth working through is a bill that is finished. With TotalMoney 150.5 and the same two rows, the subtraction gives exactly 0, so the label shows a formatted zero in the ordinary text colour. Today that bill and the half-open one differ only in numbers the user must compare. A bill with no rows is the other end of the scale: hasPayMoney is zero, so a total of 500 gives 500 unsettled, also in red.

The right place for the calculation is directly after the settled label is filled. The loop is complete there, so hasPayMoney is the final sum, and the figure subtracted is the very one the user sees beside it. Deriving the difference from the label texts would mean parsing formatted money back into numbers, which depends on culture and loses digits. Another query for the open amount would be a second source that could disagree with the rows on screen. Plain decimal subtraction of the two values already held avoids both problems.

I considered treating a negative result specially, for instance by switching the caption to an over-settled wording and showing the absolute value. That needs certainty about the sign in which refund amounts are held, and these lines do not settle it. If a refund total were carried as -100 with -60 settled, the difference of -40 would simply be the open part in the same sign, and an over-settled caption would be false. So I keep the sign. A total of 100 with 120 settled gives -20, which is unusual enough to be noticed and is red as well. The total and the settled rows are probably kept in the same sign, since the window already presents them as comparable, but that is worth checking against real data.

The colour test compares the decimal with zero and not the formatted text. If the money format shows fewer decimals than the stored amounts have, a difference of 0.001 can read as zero and still be red. I accept that, because such a bill really is not settled exactly, and hiding the leftover would be the worse answer. For the same reason the difference is taken before formatting, so its last displayed digit can occasionally differ from what the two displayed figures would give.

For the normal colour I take xfLblPayMoney.ForeColor and do not name a fixed one. The two figures then look alike when nothing is open, whatever default the label control or the form applies. Assigning the colour in both cases also matters if Init is run again on the same instance: a label that turned red for an open bill has to go back to normal once the difference is zero.

The display needs two more XFLable controls, a fixed caption and a value label, built the same way as the existing pairs. I put them on the row of the settled amount, at the same vertical position of 57 and further to the right, starting at 220 for the caption and 303 for the value. That keeps the settled and unsettled figures side by side and needs no other control moved. The tab indexes 9 and 10 are chosen so that no existing index has to be renumbered; labels do not take focus, so the order has no practical effect. Very long amounts could run close together, so the row deserves a look on screen with a large bill.

Two comments go along with this. The remark above the label fields lists which labels are captions and which are filled in Init, and it would be incomplete without the new pair. The description at the top also says what Init does with the settled sum, so it should mention the unsettled amount too. No public member changes, so a caller that sets BillID and TotalMoney and then calls Init does nothing new.

A test should pin the figures down: 1000 against 100 and 50.5 shows 849.5 in red, 150.5 against the same rows shows zero in the settled label's colour, an empty table shows the whole total, and 100 against 120 shows -20. It should also check that xfLblPayMoney still shows the plain sum of the rows. Running Init twice on one form, first with an open bill and then with a settled one, would cover the colour going back.

@@ -1,7 +1,8 @@
 /*
  * Shows how far a sales refund bill has been settled. The caller sets BillID and TotalMoney and
  * then calls Init. Init shows those two values, fetches the bill's settlement rows through
- * CW_GatheringManager, sums their settled amounts into a label and binds the rows to a read-only
+ * CW_GatheringManager, sums their settled amounts into a label, shows the amount still unsettled
+ * in another label (red while it is not zero) and binds the rows to a read-only
  * grid. The button or a double-click takes a row's hidden InGatheringID and passes it to
  * OpenCW_Gathering. That method checks the user's right and then opens a prepared
  * CW_GatheringBackView modally for that record. Because Init reads billID and totalMoney only
@@ -85,15 +86,18 @@
         /// </summary>
         private XFLable xfLblGoodsName;
         /// <summary>
-        /// The caption labels (xfLblGoodsName, xfLblOrderCount, xfLblHasBillCount) keep the fixed
-        /// text set in InitializeComponent. The value labels beside them (xfLblBillID,
-        /// xfLblTotalMoney, xfLblPayMoney) are filled only in Init.
+        /// The caption labels (xfLblGoodsName, xfLblOrderCount, xfLblHasBillCount,
+        /// xfLblRemainCaption) keep the fixed text set in InitializeComponent. The value labels
+        /// beside them (xfLblBillID, xfLblTotalMoney, xfLblPayMoney, xfLblRemainMoney) are filled
+        /// only in Init.
         /// </summary>
         private XFLable xfLblBillID;
         private XFLable xfLblOrderCount;
         private XFLable xfLblTotalMoney;
         private XFLable xfLblHasBillCount;
         private XFLable xfLblPayMoney;
+        private XFLable xfLblRemainCaption;
+        private XFLable xfLblRemainMoney;
         private XFButton xfBtnClose;
         private XFDataGridView xfdgGatheringProcess;
         private XFButton xfBtnDisplyGathering;
@@ -149,6 +153,23 @@
             }
 
             xfLblPayMoney.Text = QConvert.ToFormatNumberMoney(QConvert.ToDecimal(hasPayMoney.ToString()));
+
+            //计算未结算的金额
+            // The sign is kept, so a bill settled beyond its total shows a negative amount. For
+            // example, a total of 1000 with 150.5 settled leaves 849.5.
+            decimal remainMoney = totalMoney - hasPayMoney;
+            xfLblRemainMoney.Text = QConvert.ToFormatNumberMoney(remainMoney);
+
+            // Red marks a bill that is not settled exactly. Otherwise the label takes the colour of
+            // the settled figure, which also resets it when Init runs again.
+            if (remainMoney != 0)
+            {
+                xfLblRemainMoney.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                xfLblRemainMoney.ForeColor = xfLblPayMoney.ForeColor;
+            }
 
 
             // Columns exist only after binding, so the format and hiding steps must come after
@@ -325,6 +346,8 @@
             this.xfLblTotalMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLblHasBillCount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLblPayMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblRemainCaption = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblRemainMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfBtnClose = new MELVIMEX.UI.Win.Controls.XFButton(this.components);
             this.xfBtnDisplyGathering = new MELVIMEX.UI.Win.Controls.XFButton(this.components);
             this.xfdgGatheringProcess = new MELVIMEX.UI.Win.Common.XFDataGridView(this.components);
@@ -381,6 +404,23 @@
             this.xfLblPayMoney.Name = "xfLblPayMoney";
             this.xfLblPayMoney.Size = new System.Drawing.Size(0, 12);
             this.xfLblPayMoney.TabIndex = 5;
+            // 
+            // xfLblRemainCaption
+            // 
+            this.xfLblRemainCaption.AutoSize = true;
+            this.xfLblRemainCaption.Location = new System.Drawing.Point(220, 57);
+            this.xfLblRemainCaption.Name = "xfLblRemainCaption";
+            this.xfLblRemainCaption.Size = new System.Drawing.Size(77, 12);
+            this.xfLblRemainCaption.TabIndex = 9;
+            this.xfLblRemainCaption.Text = "未结算金额：";
+            // 
+            // xfLblRemainMoney
+            // 
+            this.xfLblRemainMoney.AutoSize = true;
+            this.xfLblRemainMoney.Location = new System.Drawing.Point(303, 57);
+            this.xfLblRemainMoney.Name = "xfLblRemainMoney";
+            this.xfLblRemainMoney.Size = new System.Drawing.Size(0, 12);
+            this.xfLblRemainMoney.TabIndex = 10;
             // 
             // xfBtnClose
             // 
@@ -475,6 +515,8 @@
             this.Controls.Add(this.xfdgGatheringProcess);
             this.Controls.Add(this.xfBtnDisplyGathering);
             this.Controls.Add(this.xfBtnClose);
+            this.Controls.Add(this.xfLblRemainMoney);
+            this.Controls.Add(this.xfLblRemainCaption);
             this.Controls.Add(this.xfLblPayMoney);
             this.Controls.Add(this.xfLblHasBillCount);
             this.Controls.Add(this.xfLblTotalMoney);
